The packed column-definition strings are meant to hold one fixed-width slot per row, and the length kept before each append assumes that. Nothing makes the appended values fill their slots, though. A Picture shorter than 30 characters leaves its slot short, so every later picture lands too early in DEF_Picture and is matched with the wrong column. A longer one spills past its slot when it belongs to the last row. Each row should occupy exactly one full slot in every DEF_* string, including the last row, while values that already fit stay as they are.

RowInitialize builds six strings on the parent, and each append has the same shape: it keeps a prefix of Nr_kolejny times the slot width and then adds the new row's value. The prefix length is computed from the row count, so the scheme only works if every earlier row has contributed exactly one slot's worth of characters. The two flag strings satisfy that by construction, because they add "T" or "N". The number strings rely on the "#4" format to produce four characters. DEF_Picture has no such safeguard, since it adds tableDefPrzegl.Picture.Tresc exactly as it stands.

That is the cause of the problem. The kept prefix for DEF_Picture is Nr_kolejny*30, but nothing in the append makes Tresc 30 characters long. If the text reaches this method without trailing spaces, which is probable for a short picture read from a table, the string is shorter than the count claims. Asking for a longer prefix does not help, because there are no characters there to keep.

Take two rows whose pictures are "#6.2" and "##/##". With the count at 0, the present code stores "#6.2", which is 4 characters. With the count at 1 it asks for the first 30 characters, most likely gets those 4 back, and appends the second picture, giving "#6.2##/##", 9 characters in all. The second slot should start at position 31, but that string ends at position 9. A reader taking 30 characters from position 1 gets both pictures glued together, and one reading the second slot finds nothing useful.

With each value fitted to its slot, the first append stores "#6.2" followed by 26 spaces. The second append keeps those 30 characters and adds "##/##" followed by 25 spaces. The string is then 60 characters long and the second picture starts at position 31, where the row count says it should.

The opposite case is a value that is too long. A 33-character picture in the first row is added whole today, and its last 3 characters disappear only when the second row is appended and the prefix is cut at 30. If the same picture belongs to the last row, the 3 extra characters stay at the end of DEF_Picture. So the result depends on whether another row follows. Cutting at the moment of appending gives 30 characters in both cases, and it loses nothing that a row in the middle would have kept.

I considered padding the kept prefix instead of the new value, since the prefix is where the shortage shows up. That would line up all the earlier slots, but the last one would still be short or too long, because no later append comes along to correct it. Fitting the value as it goes in means the string is right after every row. Another option is to pad Picture.Tresc itself, but that field belongs to the row being processed, and the header comment says the row may then be updated. Writing spaces into it could probably reach the table, so I only fit a local copy.

I also want all six strings to go through the same append rather than treating the picture as a special case. The prefix arithmetic is repeated in every assignment, and the width appears there as a bare 4 or 30, which is how the prefix and the value came to disagree. One private method that takes the packed string, the value and the width uses the same width for both. Three private constants give the widths their names, so the packing of numbers, pictures and flags is stated in one place near the fields.

For the numbers this should change nothing in practice. Language.Str with "#4" probably already returns four characters, and a four-character value passes through untouched. The flags are one character with a width of 1, so they are also unchanged, and their prefix is still Nr_kolejny characters. The format string stays where it is, because it decides how the digits are laid out inside the slot. A missing picture needs some care: concatenating a null string is harmless today, whereas measuring its length would throw, so null has to count as an empty value and yield 30 spaces.

The counter must still move only after all six appends, because the shared method reads the old count to find its prefix. The comment above that assignment therefore remains true. What a consumer can notice is that DEF_Picture now carries trailing spaces, in the final slot as well. Code that cuts out 30 characters at a time probably trims them already, but it is worth checking that nobody compares a slot directly with an unpadded picture.

A test should pack at least three rows, with a short picture first, then one of exactly 30 characters, then one of 33. It should check that DEF_Picture is 90 characters long, that the second and third slots start at positions 31 and 61, and that the last slot holds the first 30 characters of its picture. A row with a null picture should give a blank slot without shifting its neighbours. The number strings should come to 12 characters and the flag strings to 3 for the same rows, which confirms that all six strings agree with a count of 3.

@@ -5,7 +5,8 @@
  * at a time until none are left or Esc is pressed. Each loaded row is appended to the strings and
  * may then be inserted, updated or deleted, depending on the current mode. The parent's
  * DEF_Ile.Nr_kolejny counts the packed rows and sets how much of each string is kept before the
- * next row is appended.
+ * next row is appended. Every value is cut or padded with trailing spaces to the width of its
+ * slot, so after each row all the strings hold exactly Nr_kolejny full slots.
  */
 namespace EMat.ZlecS_WYDR {
   using System;
@@ -23,6 +24,15 @@
     public ZlecS_WYDR parent;
     public TableDefPrzegl tableDefPrzegl = new TableDefPrzegl();
     public DataEngine DataSourcetableDefPrzegl;
+
+    // Slot widths, in characters, of the parent's packed DEF_* strings.
+    // DEF_Nr_Kolumny, DEF_Pole_z_bazy and DEF_SzerKol.
+    private const int NumberSlotWidth = 4;
+    // DEF_Picture.
+    private const int PictureSlotWidth = 30;
+    // DEF_Pods and DEF_CzyCzas.
+    private const int FlagSlotWidth = 1;
+
     public DEF() {
       RegisterFields();
     }
@@ -67,17 +77,17 @@
     }
 
     private void RowInitialize() {
-      // Keeps the first Nr_kolejny*4 characters and appends this row's value formatted with "#4".
-      // For example, with two rows already packed, the first 8 characters are kept and the third
-      // value follows them.
-      parent.DEF_Nr_Kolumny = Strings.SSubstring(parent.DEF_Nr_Kolumny, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.NrKolumny.Nr_kolejny, "#4");
-      parent.DEF_Pole_z_bazy = Strings.SSubstring(parent.DEF_Pole_z_bazy, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.Pole_z_bazy.Nr_kolejny, "#4");
-      // Picture slots are 30 characters wide, so the kept prefix is Nr_kolejny*30 characters.
-      parent.DEF_Picture = Strings.SSubstring(parent.DEF_Picture, 1, parent.DEF_Ile.Nr_kolejny * 30) + tableDefPrzegl.Picture.Tresc;
-      parent.DEF_SzerKol = Strings.SSubstring(parent.DEF_SzerKol, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.SzerKolumny.Nr_kolejny, "#4");
+      // Numbers are formatted with "#4". For example, with two rows already packed, the first 8
+      // characters are kept and the third value follows them.
+      parent.DEF_Nr_Kolumny = AppendSlot(parent.DEF_Nr_Kolumny, Language.Str(tableDefPrzegl.NrKolumny.Nr_kolejny, "#4"), NumberSlotWidth);
+      parent.DEF_Pole_z_bazy = AppendSlot(parent.DEF_Pole_z_bazy, Language.Str(tableDefPrzegl.Pole_z_bazy.Nr_kolejny, "#4"), NumberSlotWidth);
+      // A picture can be shorter than its slot. Only the packed copy is padded, the table field
+      // keeps its own text.
+      parent.DEF_Picture = AppendSlot(parent.DEF_Picture, tableDefPrzegl.Picture.Tresc, PictureSlotWidth);
+      parent.DEF_SzerKol = AppendSlot(parent.DEF_SzerKol, Language.Str(tableDefPrzegl.SzerKolumny.Nr_kolejny, "#4"), NumberSlotWidth);
       // The summary and time flags use one character per row, "T" when set and "N" otherwise.
-      parent.DEF_Pods = Strings.SSubstring(parent.DEF_Pods, 1, parent.DEF_Ile.Nr_kolejny) + (tableDefPrzegl.Podsumowywac.Tak_Nie_P ? "T" : "N");
-      parent.DEF_CzyCzas = Strings.SSubstring(parent.DEF_CzyCzas, 1, parent.DEF_Ile.Nr_kolejny) + (tableDefPrzegl.Czy_czas.Tak_Nie_P ? "T" : "N");
+      parent.DEF_Pods = AppendSlot(parent.DEF_Pods, tableDefPrzegl.Podsumowywac.Tak_Nie_P ? "T" : "N", FlagSlotWidth);
+      parent.DEF_CzyCzas = AppendSlot(parent.DEF_CzyCzas, tableDefPrzegl.Czy_czas.Tak_Nie_P ? "T" : "N", FlagSlotWidth);
       // The counter is advanced only after every string has used the old count for its prefix
       // length.
       parent.DEF_Ile.Nr_kolejny = (short)(Decimal.Add(parent.DEF_Ile.Nr_kolejny, 1));
@@ -103,6 +113,25 @@
         DataSourcetableDefPrzegl.AddQuery("NrKolumnyMin", tableDefPrzegl.PrepareNrKolumny((new decimal(1))));
         DataSourcetableDefPrzegl.InitSource();
       }
+    }
+
+    /// <summary>
+    /// Keeps the slots already packed, as counted by DEF_Ile.Nr_kolejny, and appends the value as
+    /// one more slot of exactly the given width.
+    /// </summary>
+    private string AppendSlot(string packed, string value, int width) {
+      return Strings.SSubstring(packed, 1, parent.DEF_Ile.Nr_kolejny * width) + FitSlot(value, width);
+    }
+
+    /// <summary>
+    /// Cuts the value to the width, or pads it with trailing spaces. Null gives a blank slot.
+    /// </summary>
+    private static string FitSlot(string value, int width) {
+      string text = value ?? "";
+      if (text.Length > width) {
+        return text.Substring(0, width);
+      }
+      return text.PadRight(width);
     }
 
     public virtual void Run() {
